The simulation result set can only grow or be emptied completely. When one result is no longer wanted on the display, the only way to drop it is to clear everything and build the rest again.

Let callers take out results selectively: either everything stored under a given name, duplicates included, or one particular element while others with the same name stay. The caller should learn whether, or how many, elements went. Removed elements must vanish from lookups, plain enumeration and layer-ordered drawing alike, and the order of the remaining elements must not change.

The set keeps every element twice: once in m_items, in insertion order, and once in the list for its layer in m_zOrderedItems. The header comment states the rule that the two stores must stay in step, and it names Clear as the operation that empties both. There is a way in, AddResultElement, and a way to throw everything out, but nothing in between. A caller who wants to drop a single curve has to clear the whole set and add the survivors again.

The need is real because both stores are private, so no caller can do this from outside. Removal also has to be done here to be done properly. If an element left only m_items, name lookups would stop finding it while GetResultElementsInZOrder went on yielding it for drawing. So I want one private routine that applies the same condition to both stores, as a counterpart to AddResultElement, with thin public methods on top of it.

Two public forms make sense. Nothing in AddResultElement checks the name before it adds, so duplicates can exist, and removal by name has to say what it does with them. If it took out just the first match, a second element with that name would step into its place, which would surprise someone who wanted the name gone. RemoveResultElements therefore removes all matches and returns the count. For a caller who holds one specific element, RemoveResultElement compares by reference and returns a bool, and namesakes stay where they are.

The tempting shortcut is to look up m_zOrderedItems[element.ZOrder] and remove the element from that list. I don't trust it. AddResultElement reads ZOrder when the element goes in, and the layer is settled at that moment. I have not checked whether an element's ZOrder can change later, but if it can, the shortcut would search the wrong layer or hit a missing key. Going through all the layers costs little, since there are probably few of them, and it is right in either case.

Take elements a, b and c added with ZOrder 2, 0 and 2. The layers are 0:[b] and 2:[a, c], and drawing order is b, a, c. Today the only way to lose b is to clear the set and add a and c again. With the new code, RemoveResultElement(b) returns true, m_items becomes [a, c], layer 0 ends up empty and is dropped, and GetResultElementsInZOrder yields a, c. Calling it a second time with b returns false and changes nothing.

Now take two elements both named "depth", one on layer 0 and one on layer 1. RemoveResultElements("depth") returns 2 and neither store holds the name any more. RemoveResultElement on the first of them returns true and leaves the second in both stores, so a lookup of "depth" finds that one from then on. A name that isn't in the set gives 0, and the routine returns before it touches the layers at all.

Emptied layers deserve a decision. Leaving an empty list behind would do no harm to the output, because the inner loop would simply yield nothing. But layers are created only when an element needs them, and I would rather keep it so that a stored layer always has content. The keys can't be removed while the dictionary is being enumerated, so I collect the empty levels first and remove them in a second loop. RemoveAll on a list keeps the relative order of what remains, so neither insertion order nor order within a layer shifts.

The comment in GetResultElementsInZOrder needs care. It says that modifying the set while enumerating throws, which is too broad once elements can leave singly. If the reader is paused in layer 0 and something is removed from layer 2 while other elements stay in that layer, neither active enumerator notices, and the removed element is just not yielded later. A change in the layer being read, or one that creates or drops a layer, does throw when the enumeration continues. I'll state that precisely and advise collecting the elements first when removing in a loop.

What else has to change is small. The shared condition is a Predicate, which needs the System namespace, and the header comment should mention the new way out beside Clear. The set is constructed with no arguments by LongitudinalProfileDataset, and that keeps working because I only add members. Callers who hold the set through an interface would probably need that interface widened before they can use the new methods; that is a separate decision.

Tests should pin down both stores after each removal, not just the return value: the name lookup, the plain enumeration and the layer-ordered one. The cases worth having are duplicates across two layers, a single instance among namesakes, an unknown name, removal of the last element on a layer, and adding to that same layer again afterwards, which has to recreate it.

@@ -1,13 +1,15 @@
 /*
  * Keeps the result elements of a simulation display, looked up by name and ordered by drawing
  * layer. Every element enters through AddResultElement, which appends it to m_items and to the
- * list for its ZOrder in m_zOrderedItems; the two stores must stay in step, so Clear empties both.
+ * list for its ZOrder in m_zOrderedItems; the two stores must stay in step, so Clear empties both
+ * and RemoveMatching, which serves the public Remove methods, takes elements out of both.
  * Name lookups scan m_items in insertion order. The AddNew factory methods create typed curve or
  * value elements, and some of them reuse an existing element of the same name instead of adding
  * another. GetResultElementsInZOrder yields elements layer by layer, starting with the lowest
  * ZOrder.
  */
 using FOG.Interfaces;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -92,6 +94,30 @@
 #endregion
 
         /// <summary>
+        /// Removes every element with this name, duplicates included. Returns the number of
+        /// removed entries, 0 when the name is not in the set.
+        /// </summary>
+        public int RemoveResultElements(string name)
+        {
+            return RemoveMatching(delegate(IFOGBaseResultElement resultElement)
+            {
+                return resultElement.Name == name;
+            });
+        }
+
+        /// <summary>
+        /// Removes only the given element, compared by reference; others with the same name stay.
+        /// Returns false when the element is not in the set.
+        /// </summary>
+        public bool RemoveResultElement(IFOGBaseResultElement element)
+        {
+            return RemoveMatching(delegate(IFOGBaseResultElement resultElement)
+            {
+                return object.ReferenceEquals(resultElement, element);
+            }) > 0;
+        }
+
+        /// <summary>
         /// Overloads without zOrder place the element on layer 0.
         /// </summary>
         public IFOGValueResultElement AddNewValueResultElement(string name, string caption, string unit)
@@ -225,13 +251,47 @@
         }
 
         /// <summary>
+        /// Takes the matching elements out of both stores and returns how many entries left
+        /// m_items. The order of the remaining elements does not change.
+        /// </summary>
+        int RemoveMatching(Predicate<IFOGBaseResultElement> match)
+        {
+            int removedCount = m_items.RemoveAll(match);
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            // Every layer is searched, because the layer was fixed at insertion and the
+            // element's current ZOrder need not point to it.
+            List<int> emptyLevels = new List<int>();
+            foreach (KeyValuePair<int, List<IFOGBaseResultElement>> level in m_zOrderedItems)
+            {
+                level.Value.RemoveAll(match);
+                if (level.Value.Count == 0)
+                {
+                    emptyLevels.Add(level.Key);
+                }
+            }
+
+            // Keys cannot be removed during the enumeration above.
+            foreach (int zLevel in emptyLevels)
+            {
+                m_zOrderedItems.Remove(zLevel);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Перечисление элементов в порядке от меньшего к большему zOrder
         /// </summary>
         /// <returns></returns>
         public IEnumerable<IFOGBaseResultElement> GetResultElementsInZOrder()
         {
             // Yields the lowest layer first and, within a layer, in insertion order. Iteration is
-            // lazy, so modifying the set while enumerating throws.
+            // lazy: it throws if the layer being read changes, or if a layer is created or dropped
+            // meanwhile; a change inside another layer goes unnoticed. To remove elements in a
+            // loop, collect them first.
             foreach (int zLevel in m_zOrderedItems.Keys)
             {
                 foreach (IFOGBaseResultElement resultElement in m_zOrderedItems[zLevel])
